The character info tests only pin a few single snapshots. The roster is only tried with one character owned at lv 2, so the boundary at lv 1 and the all-owned and none-owned cases are never checked. The detail panel is only checked at lv 3 and only when freshly built. A panel that always read lv 3, worked out the remaining exp some other way, or kept stale ownership after being hidden and shown again would still pass. Extend the tests to cover these cases, without loosening or dropping any existing check.

The roster test sets each character's `PtChara[id].lv` to 2 for the owned one and 0 for the rest, then toggles the roster to make `OnEnable` run again. That proves each face reads its own character, but lv 2 is never the edge. A roster that tested `lv > 1`, or `lv >= 2`, would pass unchanged, even though lv 1 plainly means owned. The cases where every character is owned or none is owned are also never tried.

The detail panel test writes one fixed set of parameters for `0005Tyougi` at lv 3. It expects the name, "3", "120", a next-exp text of "30" and a tamahagane of "4", and stats of 30 + i while lv4 holds 40 + i. It is a good test of the lv 3 case, but it is the only owned case. A panel that looked up `[lv3]` by mistake rather than building the key from the lv would pass. So would one whose next-exp came out as 30 by some rule other than the next lv's exp minus the current exp. The not-owned test only ever sees a freshly built panel. Nothing checks that a panel shown again after its character's lv changed follows the new value.

I want three additions. The first is a roster test that sets every character to lv 1 and checks that every face shows. It then sets them all to 0 and checks that every "?" shows. The second is a detail test at lv 4, whose numbers differ in every field that depends on the lv. The third is a detail test that shows a panel for an owned character, hides it, drops the lv to 0 and shows it again. It then restores lv 3 and shows it once more.

To avoid repeating the parameter setup, I pull it into a helper `OwnTyougi(lv, exp, nextLvExp)`. It writes lv, exp, zokusei "水", yobina "Tyougi" and tamahagane 4 under `PtChara[0005Tyougi]`. It writes the next lv's exp under `Pt0005Tyougi[lv{lv+1}].exp`. For each stat at place i, it writes 10 * lv + i under the current lv and 10 * (lv + 1) + i under the next. For lv 3 that gives 30 + i and 40 + i, the exact values the present test writes. The present test can call `OwnTyougi(3, 120, 150)` and keep every assertion as it is. The stat names move into a static `Stats` array that the helper and the tests share.

I considered turning the owned-panel test into a theory with inline data per lv. That would fold the present expectations into parameters and make the "30" case less readable. A separate fact at lv 4 keeps the original test visibly intact and says plainly what the new one adds.

At lv 4, `OwnTyougi(4, 200, 260)` sets `[lv4]` stats to 40 + i, `[lv5]` stats to 50 + i and `[lv5].exp` to 260. The expected texts are "Tyougi", "4", "200", "60", "4", with stats of 40 + i. A panel hard-wired to lv 3 would find no `[lv3]` values and fail. One reading the next lv would show 50 + i and fail. The "60" only comes out if the remaining exp is 260 − 200. That is the same rule that turns 150 and 120 into "30" in the present test, so the two together pin it rather than letting one lucky number pass. Tamahagane stays 4 in both. It is not tied to the lv, and its check stays as strict as before.

For the re-show test I rely on the panel reading its values when it is enabled. The present tests already depend on this, since they set every parameter before `SetActive(true)`. After showing `0005Tyougi` at lv 3, I hide it, set its lv to 0 and show it again. I expect `misyoji` active and `syoji` inactive. I do not assert on `zokuseiSui` there. The not-owned test only shows that it stays hidden when the helper hid it first, and I do not want to claim the panel hides it again on its own. Restoring lv 3 with `OwnTyougi` and showing again should bring back `syoji` with `lvText` "3".

The roster edge test needs the character ids too. I move the reflection over `retuSyoji` fields into a static `RosterIds()`. It returns an array, so the existing check becomes `ids.Length` in place of `ids.Count` and still expects 15. Returning an array avoids a new `System.Collections.Generic` import just for a list type. The new roster test loops over lv 1 and then lv 0. Each round writes that lv to every id, toggles the roster, and asserts `retuSyoji` active exactly when the lv is above 0 and `retuMisyoji` active exactly when it is 0. With all at 1, all 15 faces show. With all at 0, all 15 "?" icons show.

Each test still builds its own roster or panel against the instance's engine. xUnit gives every test a fresh instance, so the lv 4 parameters in one test cannot leak into the lv 3 expectations of another, and the header comment stays true. The `Panel` helper is untouched, so every detail test still starts with `zokuseiSui` hidden and shows the panel only after its values are written.

No existing assertion is weakened. The owned-panel test checks the same five texts and the same 30 + i stats, from the same parameter values. The roster test still checks 15 ids and the same per-round flags. The not-owned test is unchanged. The comments in the owned-panel test that explained 150 and 40 + i now sit as one comment above the helper call, since those numbers are produced there.

@@ -14,15 +14,25 @@
 {
     private readonly AdvEngine engine = new GameObject("AdvEngine").AddComponent<AdvEngine>();
 
+    private static readonly string[] Stats = { "hp", "sp", "kougeki", "bougyo", "subayasa", "kaihi", "meityuu", "kaisin", "nintai", "un" };
+
+    /// <summary>
+    /// The character ids of the roster, read from its retuSyoji fields.
+    /// </summary>
+    private static string[] RosterIds()
+    {
+        return typeof(MsJouhouSouRetuKaoIconHyouji).GetFields().Select(f => f.Name)
+            .Where(n => n.StartsWith("retuSyoji")).Select(n => n.Substring("retuSyoji".Length)).ToArray();
+    }
+
     [Fact]
     public void RosterShowsTheFaceOfOwnedCharactersOnly()
     {
         var roster = Scene.Build<MsJouhouSouRetuKaoIconHyouji>();
         roster.engine = engine;
-        var ids = typeof(MsJouhouSouRetuKaoIconHyouji).GetFields().Select(f => f.Name)
-            .Where(n => n.StartsWith("retuSyoji")).Select(n => n.Substring("retuSyoji".Length)).ToList();
+        var ids = RosterIds();
         // The roster has 15 retuSyoji fields.
-        Assert.Equal(15, ids.Count);
+        Assert.Equal(15, ids.Length);
         // Each character owned alone in turn, so that every face reads its own character's lv.
         foreach (var owned in ids)
         {
@@ -36,6 +46,26 @@
             {
                 Assert.Equal(id == owned, Scene.Object(roster, "retuSyoji" + id).activeSelf);
                 Assert.Equal(id != owned, Scene.Object(roster, "retuMisyoji" + id).activeSelf);
+            }
+        }
+    }
+
+    [Fact]
+    public void RosterShowsEveryFaceAtLvOneAndNoFaceAtLvZero()
+    {
+        var roster = Scene.Build<MsJouhouSouRetuKaoIconHyouji>();
+        roster.engine = engine;
+        var ids = RosterIds();
+        // Lv 1 is the lowest lv that counts as owned; lv 0 means not owned.
+        foreach (var lv in new[] { 1, 0 })
+        {
+            foreach (var id in ids) engine.Param.SetParameter("PtChara[" + id + "].lv", lv);
+            roster.gameObject.SetActive(false);
+            roster.gameObject.SetActive(true);
+            foreach (var id in ids)
+            {
+                Assert.Equal(lv > 0, Scene.Object(roster, "retuSyoji" + id).activeSelf);
+                Assert.Equal(lv == 0, Scene.Object(roster, "retuMisyoji" + id).activeSelf);
             }
         }
     }
@@ -54,24 +84,33 @@
         return panel;
     }
 
+    /// <summary>
+    /// Makes 0005Tyougi owned at the given lv and exp, with tamahagane 4. The stats of that lv are
+    /// 10 * lv + i and those of the next lv 10 * (lv + 1) + i, where i is the stat's place in Stats,
+    /// so a panel that reads the wrong lv shows the wrong numbers.
+    /// </summary>
+    private void OwnTyougi(int lv, int exp, int nextLvExp)
+    {
+        var next = "Pt0005Tyougi[lv" + (lv + 1) + "].";
+        engine.Param.SetParameter("PtChara[0005Tyougi].lv", lv);
+        engine.Param.SetParameter("PtChara[0005Tyougi].exp", exp);
+        engine.Param.SetParameter("PtChara[0005Tyougi].zokusei", "水");
+        engine.Param.SetParameter("PtChara[0005Tyougi].yobina", "Tyougi");
+        engine.Param.SetParameter("PtChara[0005Tyougi].tamahagane", 4);
+        engine.Param.SetParameter(next + "exp", nextLvExp);
+        for (int i = 0; i < Stats.Length; i++)
+        {
+            engine.Param.SetParameter("Pt0005Tyougi[lv" + lv + "]." + Stats[i], 10 * lv + i);
+            engine.Param.SetParameter(next + Stats[i], 10 * (lv + 1) + i);
+        }
+    }
+
     [Fact]
     public void DetailPanelShowsAnOwnedCharacter()
     {
-        var stats = new[] { "hp", "sp", "kougeki", "bougyo", "subayasa", "kaihi", "meityuu", "kaisin", "nintai", "un" };
-        engine.Param.SetParameter("PtChara[0005Tyougi].lv", 3);
-        engine.Param.SetParameter("PtChara[0005Tyougi].exp", 120);
-        engine.Param.SetParameter("PtChara[0005Tyougi].zokusei", "水");
-        engine.Param.SetParameter("PtChara[0005Tyougi].yobina", "Tyougi");
-        engine.Param.SetParameter("PtChara[0005Tyougi].tamahagane", 4);
-        // With exp 120 this gives the expected next-exp text "30".
-        engine.Param.SetParameter("Pt0005Tyougi[lv4].exp", 150);
-        for (int i = 0; i < stats.Length; i++)
-        {
-            engine.Param.SetParameter("Pt0005Tyougi[lv3]." + stats[i], 30 + i);
-            // The lv4 stats are 40 + i, so the expected 30 + i shows the panel reads the current
-            // lv, not the next.
-            engine.Param.SetParameter("Pt0005Tyougi[lv4]." + stats[i], 40 + i);
-        }
+        // Exp 120 against a lv4 exp of 150 gives the expected next-exp text "30". The lv4 stats are
+        // 40 + i, so the expected 30 + i shows the panel reads the current lv, not the next.
+        OwnTyougi(3, 120, 150);
         var panel = Panel("0005Tyougi");
         panel.gameObject.SetActive(true);
         Assert.True(panel.syoji.activeSelf);
@@ -79,8 +118,8 @@
         Assert.True(panel.zokuseiSui.activeSelf);
         Assert.Equal(new[] { "Tyougi", "3", "120", "30", "4" },
             new[] { panel.meiText, panel.lvText, panel.expText, panel.nextExpText, panel.tamahaganeText }.Select(t => t.text));
-        for (int i = 0; i < stats.Length; i++)
-            Assert.Equal((30 + i).ToString(), Scene.Text(panel, stats[i] + "Text").text);
+        for (int i = 0; i < Stats.Length; i++)
+            Assert.Equal((30 + i).ToString(), Scene.Text(panel, Stats[i] + "Text").text);
     }
 
     [Fact]
@@ -96,4 +135,41 @@
         // No value is written to lvText for a character who is not owned.
         Assert.Null(panel.lvText.text);
     }
+
+    [Fact]
+    public void DetailPanelReadsTheStatsOfTheCurrentLv()
+    {
+        // At lv 4 the stats are 40 + i and the lv5 stats 50 + i; exp 200 against a lv5 exp of 260
+        // leaves 60.
+        OwnTyougi(4, 200, 260);
+        var panel = Panel("0005Tyougi");
+        panel.gameObject.SetActive(true);
+        Assert.True(panel.syoji.activeSelf);
+        Assert.Equal(new[] { "Tyougi", "4", "200", "60", "4" },
+            new[] { panel.meiText, panel.lvText, panel.expText, panel.nextExpText, panel.tamahaganeText }.Select(t => t.text));
+        for (int i = 0; i < Stats.Length; i++)
+            Assert.Equal((40 + i).ToString(), Scene.Text(panel, Stats[i] + "Text").text);
+    }
+
+    [Fact]
+    public void DetailPanelRereadsOwnershipWhenShownAgain()
+    {
+        OwnTyougi(3, 120, 150);
+        var panel = Panel("0005Tyougi");
+        panel.gameObject.SetActive(true);
+        Assert.True(panel.syoji.activeSelf);
+        // Dropping to lv 0 while hidden turns the panel into the not-owned one on the next show.
+        panel.gameObject.SetActive(false);
+        engine.Param.SetParameter("PtChara[0005Tyougi].lv", 0);
+        panel.gameObject.SetActive(true);
+        Assert.True(panel.misyoji.activeSelf);
+        Assert.False(panel.syoji.activeSelf);
+        // Owning it again brings the owned panel back.
+        panel.gameObject.SetActive(false);
+        OwnTyougi(3, 120, 150);
+        panel.gameObject.SetActive(true);
+        Assert.True(panel.syoji.activeSelf);
+        Assert.False(panel.misyoji.activeSelf);
+        Assert.Equal("3", panel.lvText.text);
+    }
 }
